In the exam archive, opening an exam is meant to take two taps on its row, with the first one only selecting it. After an exam has been opened, though, every further single tap on that row opens it again. The same happens when the selection has moved off the row or been cleared in between. A single tap should never open an exam unless it completes a fresh pair on a row that stayed selected.

The handler for a tapped row compares the tapped item with _tappedItem and calls ItemTapped on the view when they are the same. Afterwards it always stores the item again, also when that tap has just opened the exam. So the field says which row was tapped last, not whether a first tap is still waiting for its second. Nothing in the selection handler touches it either: myDataGrid_MouseUp only passes the selected item on to SelectRow.

Take three taps on row A. Today the first stores A, the second opens A and stores A again, and the third opens A once more; a fourth does too. Someone who comes back from the exam and taps the row once is therefore probably thrown straight back into it. With the new lines the first tap stores A, the second sets the field to null and opens A, and the third only stores A. A fourth then completes a second pair and opens it, which is right.

The other path goes through the selection. Row A is tapped once, then the selection moves to B from code, or is cleared, without any tap. Today the field still holds A, so the next tap on A opens it, although that tap is the one that selects it again. I let the selection handler forget the waiting row whenever the newly selected item is not that row. A selection event for the waiting row itself leaves it alone, so it does not matter whether the list reports the selection before or after the tap: in either order the first tap ends with A waiting and the second opens it.

I considered a time limit between the two taps, as a desktop double click has. It would cover most of these cases, but it would also stop a slow second tap from opening the exam, which works today and which the comment on the field does not rule out. It needs an arbitrary number as well. Using up the pair keeps slow taps working. I clear the field before calling ItemTapped rather than after it, so the pair is already spent if opening the exam fails or leads to another tap event. The comparison stays by reference, and a null item still opens nothing and leaves no row waiting. The field's comment has to change too, since it would no longer hold simply the row tapped last.

A test should pin down that A, A, A opens once and A, A, A, A twice, that A, B, A opens nothing, and that A, a cleared selection, A opens nothing while one more tap on A does. What still has to be checked is the markup that connects the two handlers, and that no other code clears the selection after every single tap, because then the second tap would always count as a first one.

@@ -84,6 +84,13 @@
 
         private void myDataGrid_MouseUp(object sender, SelectedItemChangedEventArgs e)
         {
+            // Once the selection moves off the waiting row, or is cleared, the next tap on that
+            // row is a first tap again.
+            if (e.SelectedItem != _tappedItem)
+            {
+                _tappedItem = null;
+            }
+
             SelectRow(sender, e.SelectedItem);
         }
 
@@ -93,18 +100,23 @@
         }
 
         /// <summary>
-        /// The row tapped last: a second tap on it is the double click that opens the exam; the
-        /// first one selects it.
+        /// The row whose first tap waits for a second one: the first tap selects the row, the
+        /// second is the double click that opens the exam. Null when no row is waiting, which is
+        /// also the case after the exam was opened or the selection has left the row.
         /// </summary>
         private object _tappedItem;
 
         private void myDataGrid_MouseDoubleClick(object sender, ItemTappedEventArgs e)
         {
-            if (e.Item != null && e.Item == _tappedItem)
+            if (e.Item == null || e.Item != _tappedItem)
             {
-                myArchiveView.ItemTapped(sender, e);
+                _tappedItem = e.Item;
+                return;
             }
-            _tappedItem = e.Item;
+
+            // The pair of taps is used up before the exam opens; a further tap starts a new one.
+            _tappedItem = null;
+            myArchiveView.ItemTapped(sender, e);
         }
     }
 }
